When a colonist has no portrait yet, the window header hides the portrait icon entirely, so its place stays empty until a picture arrives. Let designers optionally choose a stand-in picture to show there instead. Windows without one must behave as they do now.

The header has two spots that deal with a missing portrait: the fallback branch taken while the header is being set up, and the fallback branch of the handler that runs when a portrait is reported ready. Both do the same thing, ColonistIconContainer.SetActive(false), so the icon disappears and only comes back once the other branch activates the container and assigns a real sprite. Nothing lets a designer say what should fill that space in the meantime.

I want this to be an inspector option, in line with the public ColonistIcon and ColonistIconContainer fields, so a PlaceholderPortrait sprite sits beside them. Relying on whatever sprite the Image already holds would be simpler, but it is fragile: the handler overwrites ColonistIcon.sprite with each portrait, so a later fallback could show an outdated face. Assigning the placeholder explicitly avoids that. Since both fallbacks need the same decision, they share one small method, ShowPortraitPlaceholder, rather than each carrying its own null check.

Take a colonist without a portrait. Under the present lines the container goes inactive in either fallback. With PlaceholderPortrait set to a silhouette sprite, ColonistIcon.sprite becomes that silhouette and the container becomes active. With PlaceholderPortrait left null, hasPlaceholder is false, the sprite is left alone and the container receives SetActive(false), exactly as today. Existing prefabs have no value for the new field, so they keep hiding the icon until someone assigns one. When a real portrait arrives, the handler still replaces the sprite with it, so the placeholder never outlives its purpose.

One consequence to check in the prefab: if the click area for the portrait lives inside the container, it probably becomes clickable before the portrait exists. That seems desirable. A test should pin down both fallbacks with and without a placeholder, and the switch from placeholder to the delivered sprite.

@@ -15,6 +15,8 @@
   public EditLabel EditLabelHeader;
   public GameObject ColonistIconContainer;
   public Image ColonistIcon;
+  // Optional. Shown in place of the portrait while the colonist has none.
+  public Sprite PlaceholderPortrait;
 
   GameData _entity;
   Animator _animator;
@@ -87,7 +89,7 @@
       }
       else
       {
-        ColonistIconContainer.SetActive(false);
+        ShowPortraitPlaceholder();
       }
 
         return;
@@ -106,8 +108,22 @@
     }
     else
     {
-      ColonistIconContainer.SetActive(false);
+      ShowPortraitPlaceholder();
     }
+  }
+
+  /// <summary>
+  /// Used while the colonist has no portrait. Hides the icon if no placeholder is assigned.
+  /// </summary>
+  void ShowPortraitPlaceholder()
+  {
+    bool hasPlaceholder = PlaceholderPortrait != null;
+    if(hasPlaceholder)
+    {
+      ColonistIcon.sprite = PlaceholderPortrait;
+    }
+
+    ColonistIconContainer.SetActive(hasPlaceholder);
   }
 
   void OnColonistRename(EditLabel edit, string text)
